The success value on the VatBagts header, and the date on both the header and each bill, are handed back in whatever runtime type was stored. A cast that works for a real bool or DateTime throws when the same value arrived as text, and a text comparison misses the real bool. A caller can therefore misread a good result as a failure.

Callers need a dependable way to ask the header whether it succeeded, and the header and each bill for their date, whether the stored value is typed or text. The existing properties must keep returning exactly what was stored.

The weak spot is the object-typed members. On the header, `_date` and `_success` are both `object`, and each bill has an `object` date as well. The properties return the stored reference untouched, so the runtime type a reader gets depends entirely on who filled the record. The comments admit this: readers are told to check the type, or to cast and handle whatever was stored. That pushes the same fragile decision onto every reader, although the question is always the same one.

The trouble shows with ordinary values. If `success` holds the bool `true`, `(bool)header.success` works, but if it holds the text "true", the same expression throws `InvalidCastException`. Going the other way, `header.success.Equals("true")` is right for the text and false for the bool. Neither of the obvious ways to read the member is correct for both forms, and the second one fails silently by reporting a good result as bad.

Dates have the same flaw. With a `DateTime` stored, `(DateTime)bill.date` is fine. With the text "2024-05-01 10:15:30" stored, it throws. Records like these are probably filled by a JSON deserializer, and one that sees an `object` target may well yield a `DateTime` for one date layout and a plain string for another. That would make the type depend on the sender's formatting and not on anything the reader controls.

My first thought is to convert inside the setters, so that the properties always return one type. I decide against it. A reader that today compares stored text with "true" would suddenly receive a bool, whose `ToString` gives "True", and a record that is serialized again would probably carry a different value from the one it received. The declared types cannot be narrowed to `bool` and `DateTime` either, because existing assignments of text would stop compiling.

So the properties stay as they are and the interpretation goes beside them: `IsSuccess` and `GetDate` on the header, and `GetDate` on the bill. I make them methods and not extra properties on purpose. The usual serializers write out public properties, so a new property could add a field to whatever is sent or saved, whereas a method leaves that shape alone. Both `GetDate` methods must follow identical rules, so the conversions live in one small internal class, `VatBagtsValue`, and are not copied into each record.

For success, a stored bool is returned directly and anything else is treated as possible text for `bool.TryParse`. That accepts "true", "True" and surrounding spaces. With the bool `true` or the text "true", `IsSuccess` gives true; with "false", null, or text such as "ok", it gives false. A boxed number 1 also gives false. I prefer that to guessing: an unrecognised value should never be taken as a confirmed success, and false is also where `VatInvoiceResult.success` starts. A reader who must tell "missing" from "failed" still has the raw property.

For dates, a stored `DateTime` comes back unchanged, including its kind. Text is parsed with the invariant culture, so "2024-05-01 10:15:30" means 1 May 2024 at 10:15:30 on every machine, whatever its regional settings. Anything that cannot be read, including null and an empty string, gives a null `DateTime?`. I do not want to return `DateTime.MinValue` there, since it looks like a real date and could end up printed or stored.

Two limits on the date side are worth accepting knowingly. Text that carries a zone or offset is converted to local time by `DateTime.TryParse`, which is the platform's normal behaviour, and an all-numeric date with slashes is read month first under the invariant culture. I do not insist on one exact layout, because nothing here fixes which layout the sender uses, and rejecting an otherwise readable date would recreate the problem in a quieter form.

The comments have to move with the code. The opening one says that the holders have no behaviour and that no class calls another, and both statements stop being true. The notes on the three object-typed fields tell readers to do the checking themselves, so they should point to the new methods instead. The new code also needs `System` and `System.Globalization` imported alongside the collections namespace.

Tests should pin the pairs that disagree today: `IsSuccess` is true for both the bool and the text form of true, and false for false, "false", null and unreadable text. `GetDate` on the header and on a bill should give the same moment for a `DateTime` and its text equivalent, also under a current culture that orders dates differently, and null for null or nonsense. One more check should confirm that after either method is called, `success` and `date` still return the very object that was assigned.

@@ -1,12 +1,16 @@
 /*
- * Plain data holders with no behaviour: each public property reads and writes its own private
+ * Data holders with little behaviour: each public property reads and writes its own private
  * field directly, with no checks or conversion. InvoiceInput carries one string. VatBagts is a
  * header record whose bills list nests VatBagtsData entries, and each of those nests a stocks list
  * of EBarimt_Staffs.VatDataStock. VatInvoiceResult carries a bool flag, a request id, a message
- * and a string payload. No class here calls another, so properties may be set in any order.
+ * and a string payload. Properties may be set in any order. The object-typed date and success
+ * values are interpreted only by GetDate and IsSuccess, which use VatBagtsValue and leave the
+ * stored value untouched.
  * Nothing is initialized, so every reference property starts null and each bool starts false.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace EMD_Staffs
 {
@@ -47,7 +51,7 @@
         string _lottery;
         /// <summary>
         /// Typed as object, so any value, including a string, a DateTime or null, is accepted;
-        /// readers must check the runtime type before using it.
+        /// GetDate reads it as a date whether it was stored as a DateTime or as text.
         /// </summary>
         object _date;
         string _macAddress;
@@ -55,8 +59,8 @@
         string _qrData;
         string _merchantId;
         /// <summary>
-        /// Object-typed, unlike VatInvoiceResult.success, which is a bool, so a reader must cast
-        /// and handle whatever type was stored.
+        /// Object-typed, unlike VatInvoiceResult.success, which is a bool; IsSuccess reads it as
+        /// a bool whether it was stored as a bool or as text.
         /// </summary>
         object _success;
         string _message;
@@ -83,6 +87,23 @@
         public string message { get { return _message; } set { _message = value; } }
         public string errorCode { get { return _errorCode; } set { _errorCode = value; } }
 
+        /// <summary>
+        /// True only when success holds true, as a bool or as text; a missing or unreadable value
+        /// counts as not successful.
+        /// </summary>
+        public bool IsSuccess()
+        {
+            return VatBagtsValue.ToBool(_success);
+        }
+
+        /// <summary>
+        /// The stored date, or null when it is missing or cannot be read as a date.
+        /// </summary>
+        public DateTime? GetDate()
+        {
+            return VatBagtsValue.ToDate(_date);
+        }
+
 
     }
     /// <summary>
@@ -112,7 +133,7 @@
         string _billId;
         string _macAddress;
         /// <summary>
-        /// Object-typed like VatBagts.date, so callers must check the runtime type before use.
+        /// Object-typed like VatBagts.date, and read as a date by GetDate under the same rules.
         /// </summary>
         object _date;
         string _lottery;
@@ -136,6 +157,41 @@
         public object date { get { return _date; } set { _date = value; } }
         public string lottery { get { return _lottery; } set { _lottery = value; } }
         public string qrData { get { return _qrData; } set { _qrData = value; } }
+
+        /// <summary>
+        /// The stored date, or null when it is missing or cannot be read as a date.
+        /// </summary>
+        public DateTime? GetDate()
+        {
+            return VatBagtsValue.ToDate(_date);
+        }
+    }
+    /// <summary>
+    /// Interprets the object-typed values of VatBagts and VatBagtsData, which may be stored either
+    /// in their real type or as text. Text dates are read with the invariant culture.
+    /// </summary>
+    internal static class VatBagtsValue
+    {
+        public static bool ToBool(object value)
+        {
+            if (value is bool)
+                return (bool)value;
+
+            bool parsed;
+            return bool.TryParse(value as string, out parsed) && parsed;
+        }
+
+        public static DateTime? ToDate(object value)
+        {
+            if (value is DateTime)
+                return (DateTime)value;
+
+            DateTime parsed;
+            if (DateTime.TryParse(value as string, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+                return parsed;
+
+            return null;
+        }
     }
     /// <summary>
     /// success is a real bool that defaults to false, while data is a plain string, so any
